The subtraction quiz draws every question independently, so the same question keeps coming back within a single quiz. "7 - 3 = ?" can be asked twice in a row. On Easy, where only 55 different questions exist, a ten-question quiz often contains repeats.

A quiz should not ask a question again while there is still an unasked one at its difficulty. The number ranges and the odds between the remaining questions should stay as they are. A quiz longer than the available questions should start over without repeating the question just answered. An unusual difficulty value must never make the quiz hang.

Today RandomNumber handles every new question in its else branch. A switch on difficulty sets firstNumber and secondNumber with num.Next(1, 11), num.Next(4, 16) or num.Next(5, 21). The pair is swapped so the larger number comes first, and then question.Text and total are written. Nothing remembers what was asked before, so each question is an independent draw from the same small pool. The field comment on wrongQuestions even allows for this: it says a question missed twice is listed twice.

The pool is small. After the swap, a question is an unordered pair with the larger number first. With n numbers in the range that gives n * (n + 1) / 2 questions. Easy has 10 numbers and 55 questions, Medium has 12 numbers and 78, and Hard has 16 numbers and 136. Take Easy after "7 - 3 = ?". The next draw gives 7 and 3 again with probability 1/100, or 3 and 7 with probability 1/100, and both read "7 - 3 = ?". So there is a one in fifty chance of the identical question straight away. Over a ten-question quiz the chance that some question repeats is much higher than that.

A second, smaller cause sits at the top of RandomNumber: num = new System.Random() runs on every question. The parameterless constructor on this platform probably seeds from the clock. Two generators created within the same tick then produce the same sequence, which makes repeats more likely rather than less. I will make num a readonly field that is initialised once, so one generator serves the whole quiz. The constructor still reaches RandomNumber as before. The parameterless constructor never calls RandomNumber, so an extra generator there costs nothing.

For the repeat rule itself, the page needs a record of the pairs it has already asked. I will add a HashSet of (int, int) tuples, askedQuestions. The file already uses tuple syntax for the swap, and System.Collections.Generic is already imported for the List, so no new import is needed. The tuple is always stored larger number first. This matches the question text exactly, so "7 - 3" drawn from 3 and 7 counts as the same question as "7 - 3" drawn from 7 and 3.

The code suggests two ways to choose a fresh pair. One is to list every remaining pair and pick one uniformly. The other is to keep drawing the way the page already does and reject pairs already in the set. I prefer rejection. A uniform pick from a list would change the odds: today a pair like "5 - 5" comes up half as often as "7 - 3", because only one ordered draw produces it. Redrawing until an unasked pair turns up keeps those relative odds among the remaining pairs, exactly as a single draw gives them. It also needs no list of pairs per difficulty.

To reject honestly, DrawQuestion must know how many pairs exist, so that it can tell when the pool is used up. That needs the range as data, not as bare literals inside the switch. So the switch moves into a small NumberRange method that returns (min, max) with the same bounds Random.Next uses today: (1, 11), (4, 16) and (5, 21). The comments that explain the exclusive upper bound and the match with Addition's ranges move with it. PossibleQuestions derives the count from that range. DrawPair does one draw plus the swap, with the comment about the keypad having no minus sign kept beside the swap.

The switch in RandomNumber has no default branch. For any difficulty other than 0, 1 or 2, both numbers keep their previous values, which start at 0, so the page asks "0 - 0 = ?" every time. I do not want to change what such a caller sees, but I must not let the new loop spin forever on it. NumberRange therefore returns (0, 1) by default. num.Next(0, 1) always gives 0, so the question is still "0 - 0 = ?", and PossibleQuestions reports exactly one pair.

Termination is the main edge case. Before drawing, DrawQuestion compares askedQuestions.Count with PossibleQuestions(). If every pair has been asked, it clears the set. When more than one pair exists, it also puts back the pair still held in firstNumber and secondNumber, which is the question just answered. That way a long quiz starts a fresh round without asking the last question again right away. After a reset the set therefore holds at most one pair from a pool of at least two. When no reset is needed the count is below the pool size. Either way at least one unasked pair remains, so the do/while redraw ends with probability one. In the one-pair case the set is simply emptied, so "0 - 0" is accepted at once.

The put-back relies on firstNumber and secondNumber holding the previous question at that point. A reset can only happen when the set is full, which means at least one question has already been drawn. Equals_Clicked calls RandomNumber before it clears the answer and raises gameCount, and only the draw writes firstNumber and secondNumber. So these fields still hold the question on screen when DrawQuestion starts.

The cost of rejection is fine. The worst case is Hard with only a diagonal pair like "12 - 12" left. Each draw hits it with probability 1/256, so the expected number of draws is 256, which is trivial next to a button tap.

Two concrete cases show the difference. Take an Easy quiz of ten questions where the first question is "7 - 3 = ?". Today, drawing 3 and 7 for the second question swaps to "7 - 3 = ?" again, and total is 4 again. With the new lines that pair is in askedQuestions, so DrawPair runs again until some other pair, say 9 and 2, gives "9 - 2 = ?". Now take an Easy quiz of sixty questions. Questions one to fifty-five are all different. When question fifty-six is drawn, Count is 55, which equals PossibleQuestions(). The set is cleared and refilled with the fifty-fifth pair only, so question fifty-six differs from fifty-five, and the round begins again.

Nothing else in the flow moves. wrongQuestions is still filled from question.Text and total before RandomNumber overwrites them, and the comment in Equals_Clicked about that order stays true. The gameCount check that ends the quiz is untouched. ScoreBoard receives the same arguments, and the constructor used by MainPage, new Subtraction(difficulty, numberOfQuestions), keeps its signature. Some comments do become false and need mending: the one on wrongQuestions, because a question can now be listed twice only in a quiz longer than the pool, and the header, which should say the next question is one not yet asked.

A test should pin down four things. A quiz of 55 on Easy produces 55 distinct question texts. Question 56 of a longer Easy quiz never equals question 55. Every question still falls within the difficulty's range, larger number first. An out-of-range difficulty still yields "0 - 0 = ?" without hanging. Checking that diagonal pairs appear about half as often as others over many draws would confirm the odds are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one subtraction quiz. The constructor asks the first question. Each press of the equals key
  * checks the typed answer, raises the right or wrong count, records any miss and calls
- * RandomNumber. RandomNumber either draws the next question or, once the count reaches
- * numberOfQuestions, opens the score board with both totals and the missed questions. The digit,
+ * RandomNumber. RandomNumber either draws the next question, one not yet asked in this quiz
+ * while any is left, or, once the count reaches numberOfQuestions, opens the score board with
+ * both totals and the missed questions. The digit,
  * clear, exit and back handlers only edit the typed answer or confirm leaving the quiz.
  */
 using System;
@@ -25,7 +26,11 @@
         /// Serves both as the count that ends the quiz and as the total passed to ScoreBoard.
         /// </summary>
         private readonly int numberOfQuestions;
-        private System.Random num;
+        /// <summary>
+        /// One generator for the whole quiz, so questions drawn in quick succession do not share
+        /// a seed.
+        /// </summary>
+        private readonly System.Random num = new System.Random();
         private int firstNumber = 0;
         private int secondNumber = 0;
         /// <summary>
@@ -42,10 +47,17 @@
         private int gameCount = 1;
 
         /// <summary>
-        /// Gets one entry per wrong answer, in the order answered. A question missed twice is
-        /// listed twice.
+        /// Gets one entry per wrong answer, in the order answered. A question comes up again only
+        /// after every possible question has been asked, so it can be listed twice only in a quiz
+        /// longer than that.
         /// </summary>
         private readonly List<string> wrongQuestions = new List<string>();
+
+        /// <summary>
+        /// Gets every pair asked so far in this quiz, larger number first, so DrawQuestion can
+        /// skip them. Cleared once every pair in the range has been asked.
+        /// </summary>
+        private readonly HashSet<(int, int)> askedQuestions = new HashSet<(int, int)>();
 
         public Subtraction(int difficulty, int numberOfQuestions)
         {
@@ -65,7 +77,6 @@
             // Only the heading is set here. One line per missed question is appended to it below.
             string message = "Questions you need to practice:\n\n";
 
-            num = new System.Random();
             // Runs before gameCount is incremented, so answering question n with gameCount equal
             // to n ends the quiz.
             if (gameCount == numberOfQuestions)
@@ -92,35 +103,96 @@
             }
             else
             {
-                // The same ranges as Addition's at each difficulty.
-                switch (difficulty)
-                {
-                    case 0:
-                        // Next excludes its upper bound, so Easy draws 1 to 10, Medium 4 to 15 and
-                        // Hard 5 to 20, both numbers alike.
-                        firstNumber = num.Next(1, 11);
-                        secondNumber = num.Next(1, 11);
-                        break;
-                    case 1:
-                        firstNumber = num.Next(4, 16);
-                        secondNumber = num.Next(4, 16);
-                        break;
-                    case 2:
-                        firstNumber = num.Next(5, 21);
-                        secondNumber = num.Next(5, 21);
-                        break;
-                }
-
-                // The larger number comes first, so the answer is never negative: the keypad has
-                // no minus sign.
-                if (firstNumber < secondNumber)
-                {
-                    (firstNumber, secondNumber) = (secondNumber, firstNumber);
-                }
+                // Picks a pair that has not come up yet in this quiz, larger number first.
+                DrawQuestion();
                 // Example: drawing 3 and then 7 swaps the pair, so the question reads "7 - 3 = ?"
                 // and total becomes 4.
                 question.Text = $@"{firstNumber} {minus} {secondNumber} = ?";
                 total = firstNumber - secondNumber;
+            }
+        }
+
+        /// <summary>
+        /// Sets firstNumber and secondNumber to a pair not yet asked in this quiz, larger number
+        /// first. Once every pair in the range has been asked, the record starts over, but the
+        /// question just answered is not repeated straight away.
+        /// </summary>
+        private void DrawQuestion()
+        {
+            int possibleQuestions = PossibleQuestions();
+            if (askedQuestions.Count >= possibleQuestions)
+            {
+                // Every pair has been asked, so the record starts over. The pair still held in
+                // firstNumber and secondNumber is the one just answered; it stays recorded, so it
+                // is not asked twice in a row while there is another to ask.
+                askedQuestions.Clear();
+                if (possibleQuestions > 1)
+                {
+                    askedQuestions.Add((firstNumber, secondNumber));
+                }
+            }
+
+            // Redrawing keeps the odds between the remaining pairs the same as a single draw gives
+            // them. At least one pair is always left unasked, so the loop ends.
+            do
+            {
+                DrawPair();
+            }
+            while (askedQuestions.Contains((firstNumber, secondNumber)));
+
+            askedQuestions.Add((firstNumber, secondNumber));
+        }
+
+        /// <summary>
+        /// Draws both numbers from the range of the current difficulty and puts the larger one
+        /// first.
+        /// </summary>
+        private void DrawPair()
+        {
+            var (min, max) = NumberRange();
+            firstNumber = num.Next(min, max);
+            secondNumber = num.Next(min, max);
+
+            // The larger number comes first, so the answer is never negative: the keypad has
+            // no minus sign.
+            if (firstNumber < secondNumber)
+            {
+                (firstNumber, secondNumber) = (secondNumber, firstNumber);
+            }
+        }
+
+        /// <summary>
+        /// Counts the different questions the current difficulty can ask. With n numbers in the
+        /// range there are n * (n + 1) / 2 pairs once the larger comes first: 55 on Easy, 78 on
+        /// Medium and 136 on Hard.
+        /// </summary>
+        private int PossibleQuestions()
+        {
+            var (min, max) = NumberRange();
+            int count = max - min;
+            return count * (count + 1) / 2;
+        }
+
+        /// <summary>
+        /// Gives the bounds both numbers are drawn from at the current difficulty, as Random.Next
+        /// takes them: min is included and max is not.
+        /// </summary>
+        private (int min, int max) NumberRange()
+        {
+            // The same ranges as Addition's at each difficulty.
+            switch (difficulty)
+            {
+                case 0:
+                    // Next excludes its upper bound, so Easy draws 1 to 10, Medium 4 to 15 and
+                    // Hard 5 to 20, both numbers alike.
+                    return (1, 11);
+                case 1:
+                    return (4, 16);
+                case 2:
+                    return (5, 21);
+                default:
+                    // Any other difficulty only ever draws 0, so the question stays "0 - 0 = ?".
+                    return (0, 1);
             }
         }
 
